Showing a dialog in the Unity editor freezes the whole editor until the user answers, even when the call comes from a worker thread, because all the work, including the wait for the dialog program, happens on the UI thread. Please make the UI thread do only what needs it, so that the game keeps running while a worker waits for its answer. Dialogs must still appear one at a time, and the returned strings must stay the same. A call made on the UI thread may still block. A dialog program that fails to start may now raise its error directly on the calling thread.

ShowUnityDialog hands one anonymous delegate to RunOnUiThread, and that delegate does everything. It puts together the command line, starts UnityDialogs.exe, reads its standard output byte by byte until ReadByte gives -1, waits for the process to exit, decodes the bytes and returns the array. The loop only finishes when the program closes its output, which in practice means when the user has answered. For that whole time the UI thread sits inside the delegate.

Going through RunOnUiThread only makes sense if some callers are on other threads. Such a caller is prepared to wait, but the UI thread is not: while it is stuck in stm.ReadByte, no frame is drawn and nothing else queued for it can run. The second argument, true, probably means that the caller waits for the result, so the worker blocks as well. That part is right, since the method returns the answer. Blocking the UI thread is the part I want to remove.

What really needs the UI thread is small. Finding where to place the dialog goes through the editor's window API, which has to be used from there. Turning the arguments into text with args[i].ToString() is best left there too, because an argument could be a Unity object whose ToString is only allowed on the main thread. Process, its output stream and Encoding have no such tie. So the delegate can stop once the loop over args has finished and return sCmdLine, and the rest can run on whichever thread made the call.

I considered passing false instead of true, or adding a second entry point that takes a callback. The first depends on what RunOnUiThread returns when it does not wait, and it would lose the answer. The second would leave every existing caller with the frozen editor until it is rewritten. Splitting the work at the point where the command line is complete keeps the signature and helps worker callers without touching them. The result of RunOnUiThread is already cast to string[], so it is probably typed as object, and casting it to string instead should be fine; the compiler settles that.

The delegate's null results keep their meaning. Outside the editor it returns null, and the method must then return null without starting anything. A finished command line is never null, so a null check right after the call separates the two cases. The outer variable needs a name other than sCmdLine, because C# does not let an anonymous method declare a local that hides one in the enclosing scope; I call it sArguments.

There is one property that the present form provides by accident: two dialogs can never be open together, because the UI thread can only be in one delegate at a time. Once the wait moves to the calling threads, two workers could each start the program and the user would face two overlapping windows. I keep the old behaviour with a lock held from starting the process to closing it. A second caller waits for the first dialog to be answered, as it does today.

Where the lock is taken matters. If a worker took it before calling RunOnUiThread while the UI thread was itself in ShowUnityDialog waiting for the same lock, neither could proceed. So the UI thread step comes first, with no lock held, and only RunDialogProcess takes dialogLock. Nothing inside that section needs the UI thread, so whoever holds the lock can always finish once the user answers. The cost is that a waiting caller's position is worked out before its turn comes, so it may be slightly out of date if the window moves meanwhile. I accept that.

Splitting the rest into RunDialogProcess, which returns raw bytes, and ParseOutput, which turns them into strings, keeps the locked part down to the process itself. The reading loop does the same thing in fewer lines. I drop the stm.Read(ret, 0, ret.Length) that follows ToArray: it runs after the loop has already reached the end of the stream, so it has nothing to read and leaves ret as it was.

The answers do not change. If the program writes "1" "a%20b" with the quotes, both forms decode it, split at the space, trim the quotes and give the two strings 1 and a b. A lone NUL character gives null for the whole result, and a quoted NUL in one position gives null for that element only. What differs is the UI thread: if a worker asks and the user takes ten seconds, today the delegate holds the UI thread for those ten seconds, whereas afterwards it is free as soon as the last argument has been appended.

Some consequences are visible. The game goes on running beneath an open dialog, so game code that relied on being paused has to be checked. The user can also leave play mode while a worker is still in the reading loop, which deserves a try by hand. If the program cannot be started, proc.Start now throws on the calling thread rather than inside the delegate; how RunOnUiThread passes exceptions on today still has to be checked. A call made on the UI thread itself still blocks it, since the method has to return the answer.

A test of ParseOutput should pin the cases above, plus empty output, which gives an array holding one empty string both before and after. For the threading, a check in the editor with a worker calling ShowUnityDialog should show frames advancing while the dialog is open, and two workers calling together should show the second dialog only after the first is closed. A worker and the UI thread calling at the same moment is the third case worth trying, because it is the one that would hang if the lock were taken too early.

@@ -9,8 +9,12 @@
 namespace bririlin.unity.native.util {
 	public static class Dialog
 	{
+		// ダイアログは同時に一つだけ表示する
+		private static readonly object dialogLock = new object();
+
 		public static string[] ShowUnityDialog(params object[] args) {
-			return (string[])IApplication.GetCurrentApp().RunOnUiThread(
+			// ウィンドウ位置の取得と引数の文字列化だけをUIスレッドで行う
+			string sArguments = (string)IApplication.GetCurrentApp().RunOnUiThread(
 				delegate() {
 					if( Config.UNITY_EDITOR ) {
 						string  sCmdLine = "";
@@ -32,48 +36,40 @@
 							sCmdLine += " ";
 							sCmdLine += QuoteArgument(args[i].ToString());
 						}
-						var proc = new Process();
-						proc.StartInfo.FileName = "UnityDialogs.exe";
-						proc.StartInfo.UseShellExecute = false;
-						proc.StartInfo.RedirectStandardOutput = true;
-						proc.StartInfo.RedirectStandardInput = false;
-						proc.StartInfo.Arguments = sCmdLine; // コマンドライン引数を設定
-						proc.Start();
-						var stm = proc.StandardOutput.BaseStream;
-						// 一応動的バッファを取る
-						var ms = new System.IO.MemoryStream();
-						while (true) {
-							int c = stm.ReadByte();
-							if (c == -1) {
-								break;
-							}
-							ms.WriteByte((byte)c);
-						}
-						// ﾊﾞｯﾌｧ取得
-						var ret = ms.ToArray();
-						stm.Read(ret, 0, ret.Length);
-						// 終了待ち
-						proc.WaitForExit();
-
-						proc.Close();
-						string sOutput = Encoding.GetEncoding(932 /*"shift_jis"*/).GetString(ret);
-						if (sOutput == "\0")
-							return null;
-						string[] aOutput  = sOutput.Split(new char[]{' '});
-						for( int i=0; i<aOutput.Length; i++) {
-							aOutput[i] = aOutput[i].Trim(new char[]{'\"'});
-							if( aOutput[i] == "\0" ) {
-								aOutput[i] = null;
-							} else {
-								aOutput[i] = Uri.UnescapeDataString( aOutput[i] );
-							}
-						}
-						return aOutput;
+						return sCmdLine;
 					} else {
 						return null;
 					}
 				}
 			, true);
+			if (sArguments == null)
+				return null;
+			return ParseOutput(RunDialogProcess(sArguments));
+		}
+
+		// ダイアログを起動し、終了まで呼び出し元のスレッドで待つ
+		// (デッドロックを避けるため、ロック中にUIスレッドを呼ばないこと)
+		private static byte[] RunDialogProcess(string sArguments) {
+			lock (dialogLock) {
+				var proc = new Process();
+				proc.StartInfo.FileName = "UnityDialogs.exe";
+				proc.StartInfo.UseShellExecute = false;
+				proc.StartInfo.RedirectStandardOutput = true;
+				proc.StartInfo.RedirectStandardInput = false;
+				proc.StartInfo.Arguments = sArguments; // コマンドライン引数を設定
+				proc.Start();
+				var stm = proc.StandardOutput.BaseStream;
+				// 一応動的バッファを取る
+				var ms = new System.IO.MemoryStream();
+				int c;
+				while ((c = stm.ReadByte()) != -1) {
+					ms.WriteByte((byte)c);
+				}
+				// 終了待ち
+				proc.WaitForExit();
+				proc.Close();
+				return ms.ToArray();
+			}
 		}
 
 		// コマンドライン引数として安全に引用符で囲む
@@ -98,5 +94,18 @@
 			buf.Append('"');
 			return buf.ToString();
 		}
+
+		// ダイアログの出力を文字列配列に変換する ("\0" のみなら null)
+		private static string[] ParseOutput(byte[] output) {
+			string sOutput = Encoding.GetEncoding(932 /*"shift_jis"*/).GetString(output);
+			if (sOutput == "\0")
+				return null;
+			string[] aOutput  = sOutput.Split(new char[]{' '});
+			for( int i=0; i<aOutput.Length; i++) {
+				string sItem = aOutput[i].Trim(new char[]{'\"'});
+				aOutput[i] = sItem == "\0" ? null : Uri.UnescapeDataString( sItem );
+			}
+			return aOutput;
+		}
 	}
 }
